The file and folder pickers take a start folder from the caller and hand it to the dialog unchecked. If the folder is missing, mistyped or really a file, the user is told nothing and the dialog opens wherever it likes. When no start folder is given and the temp variable is not set, the file picker fails before it appears. A start folder that cannot be used should be named to the user in the dialog, with the reason, and browsing should start at the nearest folder that does exist. A missing temp variable must not stop the file picker.

Both pickers treat the start folder as trustworthy once it is not empty. GetFileName copies it to InitialDirectory and GetDirName copies it to SelectedPath, and neither looks at whether the folder is there. The only case they handle is the empty one. That is thin for GetDirName, because the table export passes the text of a path box, which the user can probably type into freely. A typing slip there is ordinary input, not a programming mistake, so it deserves an answer the user can read.

The second weakness is in the empty case of GetFileName. It reads the temp variable and passes the result straight to Path.Combine. If the variable is not set, the value is null and Path.Combine throws an ArgumentNullException, so the dialog never shows. The table import passes null as its start folder, so it always takes this route. A start folder is only a convenience here, and losing it should not cost the user the whole import.

I want one private helper, FindStartDir, that both methods share. It returns the folder to open and hands back a short text describing what was wrong, which is empty when the folder is fine. An existing folder comes back exactly as it was passed, with no text, so the normal path keeps its start folder and its caption. Otherwise the helper climbs with Path.GetDirectoryName until it meets a folder that exists or runs out of parents.

I prefer to put the reason in the dialog itself rather than raise a message box first. A box adds a click before the user can do the very thing that repairs the mistake. Throwing is no better: the contract is true with a path or false with an empty string, and callers would need new handling. Returning false would be misleading, since that means the user cancelled. The title and the description are already on screen, so they are the natural place.

The reasons differ enough to be worth separate wording. A path that exists as a file gets "Not a folder: ", which fits someone who pasted a file name. Text that GetDirectoryName rejects gets "Not a valid folder path: ", and an overlong one gets "Folder path is too long: ". Everything else gets "Cannot open folder: ". I avoid "not found" there because Directory.Exists also answers false when access is denied, and the message should not claim more than the code knows.

Take the export picker with the start text C:\Export\2011\May and the description "Choose output folder", where only C:\Export exists. Under the present lines SelectedPath receives the full missing path and the description is just "Choose output folder". Under the new lines SelectedPath is C:\Export, and the description gains a second line reading "Cannot open folder: C:\Export\2011\May". This helps all the more because the new-folder button is hidden, so the user cannot create the missing folder there and ought to know why it is absent.

For invalid text, take C:\Out|May. At present it goes to SelectedPath as it stands. With the new lines, on the .NET Framework, GetDirectoryName throws an ArgumentException for the bar character; the helper catches it, reports an invalid path and returns an empty string. GetDirName then falls through to Environment.CurrentDirectory, the fallback it already has for an empty start. The same happens, with the general message, for a drive that does not exist, because its root has no parent. The two catches matter: without them my own check would introduce exceptions into a method that does no path parsing of its own today.

In GetFileName I leave the default folder out of this check. The existing comment already says the GarroNia folder under temp may not exist yet, so a complaint about a folder the user never named would only confuse. When the variable is set, that default is built as before. When it is not, InitialDirectory becomes an empty string, which leaves the choice to the dialog. For a folder the caller does name, the reason follows the description after a dash, since a title has one line.

One cost is that an unreachable network path may be probed once per level before the dialog opens. I accept that, since the climb stops at the share root and happens only when the first check fails. The summaries of both methods need a sentence on the new behaviour, because a caller will notice that the caption can now be longer than the text it passed.

Tests should pin the helper's outcomes first: an existing folder returned unchanged with no text, a missing leaf giving its nearest parent, a file giving its containing folder and its own wording, and a missing drive giving an empty string. The file picker also wants a check with temp cleared and a null start folder, to confirm that the dialog opens. The dialogs are modal, so their captions are probably easiest to check by hand.

@@ -16,16 +16,25 @@
     /// <summary>
     /// Shows an open-file dialog filtered to one extension; ext ".xml" gives the filter "*.xml
     /// files|*.xml". Returns true with the chosen path on OK, otherwise false with an empty string.
+    /// If a given startDir cannot be used, the dialog starts in its nearest existing parent and the
+    /// title names the problem.
     /// </summary>
     public static bool GetFileName( IWin32Window parent, string startDir, string desc, string ext, out string filename ) {
      // An empty start folder falls back to a GarroNia folder under the temp variable; that folder
-     // may not exist yet.
-     if( string.IsNullOrEmpty( startDir ) ) { startDir = System.IO.Path.Combine( Environment.GetEnvironmentVariable( "temp" ), "GarroNia" ); }
+     // may not exist yet. Without the variable the choice is left to the dialog.
+     string problem = string.Empty;
+     if( string.IsNullOrEmpty( startDir ) ) {
+      string tempDir = Environment.GetEnvironmentVariable( "temp" );
+      startDir = string.IsNullOrEmpty( tempDir ) ? string.Empty : System.IO.Path.Combine( tempDir, "GarroNia" );
+     }
+     else {
+      startDir = FindStartDir( startDir, out problem );
+     }
      OpenFileDialog dlg = new OpenFileDialog();
      dlg.Filter = "*" + ext + " files|*" + ext;
      dlg.DefaultExt = ext;
      dlg.InitialDirectory = startDir;
-     dlg.Title = desc;
+     dlg.Title = problem.Length == 0 ? desc : desc + " - " + problem;
      dlg.Multiselect = false;
 
      DialogResult dr = dlg.ShowDialog( parent );
@@ -40,15 +49,18 @@
     }
 
     /// <summary>
-    /// Same contract as GetFileName, for a folder. An empty start falls back to the process's
+    /// Same contract as GetFileName, for a folder; a problem with startDir is named below the
+    /// description. An empty start, or one without any existing parent, falls back to the process's
     /// current directory, and the dialog's new-folder button is hidden.
     /// </summary>
     public static bool GetDirName( IWin32Window parent, string startDir, string desc, out string dirName ) {
+     string problem = string.Empty;
+     if( !string.IsNullOrEmpty( startDir ) ) { startDir = FindStartDir( startDir, out problem ); }
      if( string.IsNullOrEmpty( startDir ) ) { startDir = Environment.CurrentDirectory; }
      FolderBrowserDialog folderDlg = new FolderBrowserDialog();
      folderDlg.ShowNewFolderButton = false;
      folderDlg.SelectedPath = startDir;
-     folderDlg.Description = desc;
+     folderDlg.Description = problem.Length == 0 ? desc : desc + Environment.NewLine + problem;
 
      DialogResult dr = folderDlg.ShowDialog( parent );
      if( dr == DialogResult.OK ) {
@@ -59,6 +71,33 @@
       dirName = string.Empty;
       return false;
      }
+    }
+
+    /// <summary>
+    /// Returns the wanted folder if it exists, otherwise its nearest existing parent, or an empty
+    /// string if there is none. The problem text says why the wanted folder cannot be used and is
+    /// empty if it can.
+    /// </summary>
+    private static string FindStartDir( string wanted, out string problem ) {
+     problem = string.Empty;
+     if( System.IO.Directory.Exists( wanted ) ) { return wanted; }
+
+     // Directory.Exists is also false for a folder the user may not access.
+     problem = ( System.IO.File.Exists( wanted ) ? "Not a folder: " : "Cannot open folder: " ) + wanted;
+     try {
+      string dir = System.IO.Path.GetDirectoryName( wanted );
+      while( !string.IsNullOrEmpty( dir ) && !System.IO.Directory.Exists( dir ) ) {
+       dir = System.IO.Path.GetDirectoryName( dir );
+      }
+      return dir ?? string.Empty;
+     }
+     catch( ArgumentException ) {
+      problem = "Not a valid folder path: " + wanted;
+     }
+     catch( System.IO.PathTooLongException ) {
+      problem = "Folder path is too long: " + wanted;
+     }
+     return string.Empty;
     }
 
     /// <summary>
